Errors raised inside the library by error code carry only the fixed text for that code. A failure for a missing class version does not say which element lacked it, and a "not supported yet" error does not say which option was asked for. Internal code should be able to give that specific when raising either kind, and have it appear in the error message. Errors raised without one must read as they do today.

Raising an error by code declares `iErr` and `sErrMsg`, has `ECMResource.GetInfo` fill both from the code, and passes them straight into a new `ECMException`. Nothing the raising code knows about the situation can get into that message. The not-supported case is the same with `ECMErrorCode.OptionNotSupportedYet` fixed in place, so its text can say that an option is unsupported but never which one. I know that `ActivityLogEntries` and `ActivityLogEntry` both raise `CLASSVERSIONMissing` when a node is null, so the two failures are told apart only by their surroundings, not by their message.

A caller could avoid this by fetching the text itself and building the exception by hand, but then every call site would repeat the lookup and choose its own punctuation. I prefer a second form of `Throw` that takes a detail string, plus a second form of `ThrowNotSupportedYet` that takes the option's name and goes through the first with the fixed code. The wording is then decided once. I leave the existing forms alone rather than route them through the new one, because they work and their callers need nothing. I also avoid an optional parameter, since separate overloads compile on any language version the project may be built with.

For the format I put the detail in parentheses after the resource text. A colon would look odd if a resource text ends in a full stop, and treating the text as a format string would be risky, because I still have to check whether any resource contains braces. Suppose the text for `CLASSVERSIONMissing` is "Class version missing". Today the message is exactly that. With the detail "ActivityLogEntry" it becomes "Class version missing (ActivityLogEntry)", and the numeric code is whatever the lookup gives in both cases, so anyone comparing codes is unaffected.

There are two edge cases. A null or empty detail must not leave an empty pair of parentheses behind, so the text then stays as the lookup returned it. If the lookup yields no text, the detail becomes the whole message: "ActivityLogEntry" rather than a leading space and brackets. The detail goes into the message before the exception is constructed, so `DoThrow` receives a finished object, and whatever it does with the message probably includes the detail without further work.

Both new methods are internal, so nothing public changes, and existing call sites gain a detail only once they choose to pass one. A test should pin four things: a detail appears in parentheses after the resource text with the code unchanged, null and empty details give the same message as the plain form, a code without text gives the detail alone, and the not-supported form reports the `OptionNotSupportedYet` code with the option's name in the message.

@@ -263,6 +263,24 @@
             ECMAPILog.LogExit();
         }
         //------------------------------------------------
+        // Same lookup as above, but the message also says what the error is about,
+        // in the form "resource text (detail)".
+        //------------------------------------------------
+        internal static void Throw(ECMErrorCode eCode, string sDetail)
+		{
+            ECMAPILog.LogEntry();
+            int iErr = -1;
+			string sErrMsg = "";
+			ECMResource.GetInfo(eCode, ref iErr, ref sErrMsg);
+			if (!string.IsNullOrEmpty(sDetail))
+			{
+				// A code without resource text is reported by the detail alone.
+				sErrMsg = string.IsNullOrEmpty(sErrMsg) ? sDetail : sErrMsg + " (" + sDetail + ")";
+			}
+			DoThrow(new ECMException(iErr, sErrMsg));
+            ECMAPILog.LogExit();
+        }
+        //------------------------------------------------
 
         //------------------------------------------------
         //------------------------------------------------
@@ -279,5 +297,14 @@
             ECMAPILog.LogExit();
         }
         //------------------------------------------------
+        // Names the option that was asked for in the message.
+        //------------------------------------------------
+        internal static void ThrowNotSupportedYet(string sOption)
+        {
+            ECMAPILog.LogEntry();
+            Throw(ECMErrorCode.OptionNotSupportedYet, sOption);
+            ECMAPILog.LogExit();
+        }
+        //------------------------------------------------
     }
 }
